When the interface is built, the HUD controller, the notification system and the roll dice controller come alive before they have been given what they work with. Anything they do on waking finds no message template, no notification panel and no card slots. The dice object built beside them is kept off while it is put together, so the roll and notification parts are the odd ones out. These three should wake only once everything the builder gives them is in place. The HUD that Build returns must still be active, with the same objects and names.

Unity wakes a component inside AddComponent when its object is active in the hierarchy: Awake and OnEnable have both run by the time the call returns. A new GameObject is active by default, so whatever is assigned on the following lines arrives after that first wake. Build makes the HUD object, adds UIRoot and HUDController to it, and only then sets messagePrefab and notificationSystem. The existing comment claims only that the two are set before the other parts are built. That is true, but it says nothing about the controller's own wake.

The same thing happens twice more further down. Notifications adds NotificationSystem to a live child of the live HUD, then adds an Animation to its view, makes the panel and fills in the action sets, ending with dicePanel. Dice adds RollDiceController to a live RollDice object and then fills the two card slots, the result panel and, last of all, rollResultItemPrefab. Just below that, the Dice object is switched off right after it is made, so the right pattern already sits next to the wrong one.

Two fields show the effect. If HUDController reads messagePrefab in Awake today, it gets null, because HudMessagePrefab has not been called yet. If RollDiceController reads rollExecutionCardSlot in OnEnable, it also gets null, since the RollExecutionCardSlot child is created on the next line. With the objects held inactive, the same reads give the HudMessage template and the RollExecutionCardSlot object. I still have to check which of these the controllers really read on waking. The builder should not depend on the answer, though, because a serialized scene would hand over these references before Awake.

I switch each object off immediately after creating it and on again once its last field is set. Reordering the assignments cannot help, because a field cannot be set on a component that does not exist yet. Another option is to keep the HUD off until the end of Build, but that would also delay the tooltip, the map selection info and every later part built under the HUD. Some of those probably rely on the HUD controller being awake already. So the HUD goes live as soon as its own two references are set, and the tooltip is still added to an active HUD, as it is now.

The notification root gets its own off and on even though the HUD above it is inactive while it is built. Without that, its correctness would hang on what the caller happens to do. Switching the root on under an inactive HUD wakes nothing; it only marks the root as active, and the system wakes when the HUD does. The consequence is that HUDController and NotificationSystem now wake in one activation instead of one after the other. Unity does not promise an order between separate objects there, so neither should count on the other having woken first. What HUDController can count on is that its notificationSystem reference is set.

One thing has to hold for this to work: Notifications reads system.view straight after adding the component, now on an inactive object. The widget fields are probably filled when the component is added, whatever the active state, but that deserves a check. In Build and in the changed part of Dice, the new lines only assign and toggle.

Callers should see no difference in the result. The program takes the object that Build returns, and the card tests call Build after the board and online scenes. The method keeps its signature, and the HUD, Notifications and RollDice objects all end up switched on, with the same names and parents. If something throws during one of these stretches, the object stays inactive rather than live and half filled, which seems the better failure.

A test should build the scene and assert that the HUD, the Notifications root and RollDice are active in the hierarchy, since a forgotten switch-on is the easiest mistake to make here. It should also check that messagePrefab, notificationSystem, the notification panel and rollResultItemPrefab are set. To pin the timing itself, a probe would have to record those fields during the controllers' OnEnable, which takes support from those classes, so I leave that out of this file.

@@ -39,12 +39,16 @@
 			new GameObject("PlaylistSwitcher").AddComponent<PlaylistSwitcher>();
 
 		GameObject hud = new GameObject("HUD");
+		// A component added to an active object wakes at once, so the HUD stays off until its
+		// controller has the message template and the notification system.
+		hud.SetActive(false);
 		hud.AddComponent<UIRoot>();
 		HUDController controller = hud.AddComponent<HUDController>();
-		// The HUD controller gets the message template and the notification system before the
-		// other parts are built.
 		controller.messagePrefab = HudMessagePrefab();
 		controller.notificationSystem = Notifications(hud);
+		// From here on the HUD is live: the controller and the notification system wake now, before
+		// the other parts are built.
+		hud.SetActive(true);
 		Child(hud, "Tooltip").AddComponent<UIFixedTooltip>();
 		// The map selection info's confirm and cancel buttons get the distinct names MapConfirm
 		// and MapCancel, and the panel starts hidden.
@@ -83,11 +87,13 @@
 	/// <summary>
 	/// Builds the notification system. Its title, content and line widgets move under a hidden
 	/// fading panel, which also holds the die, the turn message and the action panel with one
-	/// answer set per kind of prompt.
+	/// answer set per kind of prompt. The root is inactive while it is built, so the system does
+	/// not wake before its panel and prompts are set, whatever the state of the HUD above it.
 	/// </summary>
 	static NotificationSystem Notifications(GameObject hud)
 	{
 		GameObject root = Child(hud, "Notifications");
+		root.SetActive(false);
 		NotificationSystem system = root.AddComponent<NotificationSystem>();
 		system.view.gameObject.AddComponent<Animation>();
 		system.panel = Tweened<UITweenable>(root, "NotificationPanel");
@@ -115,6 +121,9 @@
 		action.investigationPanel = Answers<NotificationAction>(actions, "InvestigationPanel", "DeckMagic", "DeckDiplomacy", "DeckCombat");
 		action.drawPanel = Answers<NotificationActionDraw>(actions, "DrawPanel");
 		action.dicePanel = Answers<NotificationAction>(actions, "DicePanel", "Die1", "Die2", "Die3");
+		// The root is switched on only after the last prompt is set. Under an inactive HUD the
+		// system wakes together with the HUD.
+		root.SetActive(true);
 		return system;
 	}
 
@@ -324,11 +333,13 @@
 	/// <summary>
 	/// Builds the roll controller with its card slots and result panel, the template for result
 	/// items, and the dice object with its tap, swipe and shake recognizers, its own camera and its
-	/// stage.
+	/// stage. Both objects are built inactive and switched on when their controller has all its
+	/// parts.
 	/// </summary>
 	static void Dice(GameObject hud)
 	{
 		GameObject rollObject = Child(hud, "RollDice");
+		rollObject.SetActive(false);
 		RollDiceController roll = rollObject.AddComponent<RollDiceController>();
 		roll.rollExecutionCardSlot = Child(rollObject, "RollExecutionCardSlot");
 		roll.rollResultCardSlot = Child(rollObject, "RollResultCardSlot");
@@ -361,6 +372,9 @@
 		UIRollResultItem resultItem = item.AddComponent<UIRollResultItem>();
 		resultItem.highlite = highlite.AddComponent<DeactivableParticleSystem>();
 		resultPanel.rollResultItemPrefab = item;
+		// The roll object is switched on only after the controller has its card slots and panels,
+		// and the result panel its item template.
+		rollObject.SetActive(true);
 
 		GameObject diceObject = Child(hud, "Dice");
 		diceObject.SetActive(false);
